At phase 4 start-up, the package backup step moves whichever package_*.zip the directory listing happens to return first from \DiskC\SoftwareBackup\temp into SoftwareBackup. When temp holds more than one package, the one that becomes the backup is arbitrary and may be an older package. The others stay in temp and get promoted on a later start, replacing the backup again. The backup should always be the most recently written package in temp. The other packages left in temp should be cleared, so the backed-up package stays predictable from one start to the next.

BackupValidPackage returns early if \DiskC\SoftwareBackup\temp is missing. Otherwise it lists package_*.zip in that folder and returns if there are none. It then deletes every package_*.zip already in \DiskC\SoftwareBackup and moves szVerifyValidPackageResult[0] up one level by stripping "temp\" from its path. The choice rests entirely on the order Directory.GetFiles returns, and that order says nothing about which package is current. Only one file is ever moved, and the rest stay in temp.

This shows when temp holds two packages. Say temp\package_a.zip was written first and temp\package_b.zip later, and the listing returns a before b. Today a is moved to SoftwareBackup\package_a.zip and b stays in temp. On the next start, MMI_Phase4 runs again. It deletes SoftwareBackup\package_a.zip and moves b up. So the backup depends on both listing order and how many restarts have happened. For one boot cycle it is the older package. With the change, the first start moves package_b.zip and removes temp\package_a.zip. After that, temp holds no packages, and the next start returns early at the Length == 0 check.

I want "the most recent package" to mean the latest last write time. The file names carry no version I can rely on, and sorting by name would be as arbitrary as listing order. System.IO.File.GetLastWriteTime is in the standard library, and the file already calls System.IO.File by its full name, because File is aliased to the Disk.File helper. I keep the selection in a small private helper in the Local Utilities region. It takes the array the method already has and returns the newest entry. It compares with a strict greater-than, so when two packages share a timestamp the one listed earlier wins. That is today's behaviour for that case, and it keeps the choice deterministic for a given listing.

The helper is only called after the Length == 0 early return, so indexing element 0 inside it is safe. The deletion of existing SoftwareBackup packages and the move still use File.DeletePattern and File.CheckAndMove exactly as now. The path rewrite with Replace(@"temp\", "") also stays unchanged. That keeps the destination naming identical, and any saved expectations about where the backup lands still hold.

To clear the leftovers, I loop over the same listing after the move. I remove every entry that is not the chosen one with File.CheckAndRemove, the helper already used for single files elsewhere in this class. I deliberately avoid File.DeletePattern on the temp folder. If the move failed for some reason, a pattern delete would also destroy the newest package, which is the only copy left. Removing only the non-chosen names means a failed move leaves the chosen package where it was, and a later start can retry it. It does not touch anything in temp that does not match package_*.zip, because the loop only walks the filtered listing.

A single package in temp behaves exactly as before. The helper returns it, it is moved, and the cleanup loop finds nothing else to remove. An empty or missing temp folder still returns early. The only behaviour callers can notice is which package ends up in SoftwareBackup when several are present, and that the others disappear from temp.

The method's own comment currently describes moving "the first" package with a package_a example. I rewrite it to describe the newest-by-write-time rule and the removal of the others. The class header also says phase 4 "moves a package from the backup temp folder up one level", so I sharpen that sentence to mention the newest package and the dropped leftovers. The sequence of phases and what each phase does otherwise stays as the header describes. The start-up form probably calls MMI_Phase4 once per start after the other phases, so nothing on the caller side changes.

A test should set up temp with two packages whose write times differ, listed oldest first. It should check that only the newer one arrives in SoftwareBackup, that temp no longer holds any package_*.zip, and that a pre-existing SoftwareBackup\package_*.zip was deleted. A second case should give two packages the same write time and check that the first-listed one is chosen. A third should confirm that a lone package is moved just as before.

@@ -4,7 +4,8 @@
  * loads fonts, and prepares the NC folder, FTP and touch. It also clears leftover archives and
  * creates m_CanCycle, which FenuList.LoadCycleMenu uses later. Phase 2 runs the anti-virus check
  * and calls StatusDaylightSaving(false), phase 3 starts the IO scan, and phase 4 enables CNC
- * events and moves a package from the backup temp folder up one level.
+ * events and moves the newest package from the backup temp folder up one level, dropping the
+ * older packages left in temp.
  */
 using System;
 using System.Windows.Forms;
@@ -197,6 +198,24 @@
             return "";
         }
 
+        private static string GetNewestFile(string[] szFiles)
+        {
+            // Returns the file with the latest write time; on a tie the entry listed first in
+            // szFiles is kept.
+            string szNewest = szFiles[0];
+            DateTime dtNewest = System.IO.File.GetLastWriteTime(szNewest);
+            for (int i = 1; i < szFiles.Length; i++)
+            {
+                DateTime dtFile = System.IO.File.GetLastWriteTime(szFiles[i]);
+                if (dtFile > dtNewest)
+                {
+                    szNewest = szFiles[i];
+                    dtNewest = dtFile;
+                }
+            }
+            return szNewest;
+        }
+
         private static void ResolutionConfig()
         {
             // Stretch factors are ratios to an 800x600 base and fonts take the smaller one, e.g.
@@ -300,9 +319,10 @@
 
         private static void BackupValidPackage()
         {
-            // Only the first package_*.zip in temp is moved: the packages already in
-            // SoftwareBackup are deleted, then temp\package_a.zip, for example, becomes
-            // SoftwareBackup\package_a.zip.
+            // Only the newest package_*.zip in temp (by last write time) is moved: the packages
+            // already in SoftwareBackup are deleted, then temp\package_b.zip, for example, becomes
+            // SoftwareBackup\package_b.zip when it is newer than temp\package_a.zip, and
+            // temp\package_a.zip is removed so it is not promoted on a later start.
             if (!Directory.Exists(@"\DiskC\SoftwareBackup\temp"))
                 return;
 
@@ -313,9 +333,16 @@
 
             File.DeletePattern(@"\DiskC\SoftwareBackup", "package_*.zip");
 
-            string szTempPackageName = szVerifyValidPackageResult[0];
+            string szTempPackageName = GetNewestFile(szVerifyValidPackageResult);
             string szNewPackageName = szTempPackageName.Replace(@"temp\", "");
             File.CheckAndMove(szTempPackageName, szNewPackageName);
+
+            // The chosen package is never deleted here, so a failed move can be retried later.
+            foreach (string szPackage in szVerifyValidPackageResult)
+            {
+                if (szPackage != szTempPackageName)
+                    File.CheckAndRemove(szPackage);
+            }
         }
         #endregion
     }
